The add-lane commands of the freeway lane selector are offered even when the selector has no site, or its site has no freeway, and using one then fails with a null reference. Deleting has a similar hole: merely checking whether it is allowed fails if the current lane no longer belongs to a freeway. Each command should be disabled whenever it has nothing to act on, so the user sees a greyed-out control and not a crash. The add commands should become available promptly once a usable site is set. Otherwise adding and deleting should work as they do now.

The two add commands are registered with only an execute handler. WPF treats a command binding that has an execute handler and no CanExecute handler as enabled, so a button bound to either command is live as soon as the command reaches the selector. The handlers then go straight to selector.Site.Freeway.AddUpLane() and selector.Site.Freeway.AddDownLane(). Nothing on that path asks whether there is a site, or whether the site has a freeway.

Take a selector whose Site is null, for instance because nothing has been chosen yet. Today the add-up button is enabled, and a click evaluates selector.Site.Freeway on a null Site and throws NullReferenceException from inside the command handler. A site that is set but has a null Freeway gets one step further and fails on the call to AddUpLane. With the new handler, CanExecute comes out false in both cases. With a site and a freeway present it is true and the add goes ahead as before.

Delete has the quieter version of the same problem. Its CanExecute handler checks that lane is not null, then reads lane.Freeway.Freewaylanes.Count without checking lane.Freeway. A lane that has been detached from its freeway while the collection view still holds it as current makes that expression throw. Such a moment probably exists, because the execute handler calls DeleteLane first and ItemsAddedOrDeleted only afterwards. An exception there is worse than one in an execute handler, since WPF calls CanExecute on its own initiative and the user need not have clicked anything.

I want the answer in CanExecute and not in guards or a try/catch inside the execute handlers. Delete already works that way, so the add commands would follow the pattern next to them. A silent return in the execute handler would leave an enabled button that does nothing, and catching the null reference would also hide genuine faults raised by the model. CommandBinding consults CanExecute before it runs the execute handler, so code that raises the command directly is covered too, and the add handlers themselves can stay as they are.

Both directions need exactly the same precondition, so one handler, OnAddLaneCanExecute, serves both bindings. Two copies would only invite them to drift apart. The comment in the static constructor that says the add commands have no CanExecute handler and always count as enabled stops being true, so it has to be rewritten along with the registration.

For delete, the lookup of the current lane is written out twice, once in each handler, and only the CanExecute copy deals with a null SelectableItems. I move it into GetCurrentLane, which returns null when there is no collection and otherwise reads CurrentItem from the default view. Both handlers then agree on which lane is meant. The explanation of why the default view matches the selection in the bound list moves there as well, since it describes the lookup and not the deletion.

The count rule does not move. With two lanes and one of them current, 2 > 1 still enables delete, and after that the count of 1 disables it. A null SelectableItems, a missing current item and an item that is not a Freewaylane still give false. The only new outcome is for a current lane whose Freeway is null: the present expression throws, and the new one gives false because the check on lane.Freeway stops it before Freewaylanes is read.

Disabling the add commands brings one side effect I have to handle. WPF re-asks CanExecute after things like key presses, mouse clicks and focus changes, not when an arbitrary property changes. If a site arrives from code after the button has been shown, the button could stay grey until the user does something, whereas today it is always enabled. Overriding OnPropertyChanged and calling CommandManager.InvalidateRequerySuggested when Site changes closes that gap.

That override only helps if Site is a dependency property. It probably is, given that it feeds a bindable control, but this should be confirmed. I compare the property by name, because that compiles whatever the identifier field is called, and if Site turns out to be a plain property the check simply never matches. A freeway that appears later on the same site object is not announced this way either, so in that case the commands catch up at the next requery.

Tests should call CanExecute on both add commands with no site, with a site lacking a freeway, and with a complete site, expecting false, false and true. Raising an add command without a site should neither throw nor change anything. For delete I would pin a current lane with a null Freeway giving false, along with the existing one-lane and two-lane results. A last test should set Site on a live selector and, once the dispatcher has run its background work, expect a bound add button to be enabled without any input.

@@ -45,18 +45,32 @@
                 new FrameworkPropertyMetadata(typeof(FreewayLaneSelector)));
 
             _addUpLaneCommand = new RoutedCommand("AddUpLane", typeof(FreewayLaneSelector));
-            // A class command binding applies to every instance. The two add commands have no
-            // CanExecute handler, so they count as enabled wherever they reach this control.
+            // A class command binding applies to every instance. The two add commands share one
+            // CanExecute handler, because both need the same thing: a site with a freeway.
             CommandManager.RegisterClassCommandBinding(typeof(FreewayLaneSelector),
-                new CommandBinding(_addUpLaneCommand, OnAddUpLaneExecuted));
+                new CommandBinding(_addUpLaneCommand, OnAddUpLaneExecuted, OnAddLaneCanExecute));
 
             _addDownLaneCommand = new RoutedCommand("AddDownLane", typeof(FreewayLaneSelector));
             CommandManager.RegisterClassCommandBinding(typeof(FreewayLaneSelector),
-                new CommandBinding(_addDownLaneCommand, OnAddDownLaneExecuted));
+                new CommandBinding(_addDownLaneCommand, OnAddDownLaneExecuted, OnAddLaneCanExecute));
 
             _deleteLaneCommand = new RoutedCommand("DeleteLane", typeof(FreewayLaneSelector));
             CommandManager.RegisterClassCommandBinding(typeof(FreewayLaneSelector),
                 new CommandBinding(_deleteLaneCommand, OnDeleteLaneExecuted, OnDeleteLaneCanExecute));
+        }
+
+        /// <summary>
+        /// Has the commands checked again when the site changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // WPF asks CanExecute again after user input or a focus change, but not after a
+            // property change, so a site set from code would leave the add commands disabled.
+            if (e.Property.Name == "Site")
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private static void OnAddUpLaneExecuted(object sender, ExecutedRoutedEventArgs args)
@@ -66,6 +80,15 @@
             // Runs after the model change, so the selector is told only once the lane already
             // exists.
             selector.ItemsAddedOrDeleted();
+        }
+
+        /// <summary>
+        /// A lane can be added, in either direction, only to a site that has a freeway.
+        /// </summary>
+        private static void OnAddLaneCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            var selector = sender as FreewayLaneSelector;
+            args.CanExecute = selector.Site != null && selector.Site.Freeway != null;
         }
 
         private static void OnAddDownLaneExecuted(object sender, ExecutedRoutedEventArgs args)
@@ -78,9 +101,7 @@
         private static void OnDeleteLaneExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             var selector = sender as FreewayLaneSelector;
-            // GetDefaultView gives the one default view shared by bindings to this collection, so
-            // its CurrentItem matches the lane selected in the bound list.
-            var lane = CollectionViewSource.GetDefaultView(selector.SelectableItems).CurrentItem as Freewaylane;
+            var lane = GetCurrentLane(selector);
             lane.Freeway.DeleteLane(lane);
             selector.ItemsAddedOrDeleted();
         }
@@ -91,16 +112,26 @@
         private static void OnDeleteLaneCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             var selector = sender as FreewayLaneSelector;
-            // If SelectableItems is null, CanExecute keeps its default false and delete stays
-            // disabled.
-            if (selector.SelectableItems != null)
+            var lane = GetCurrentLane(selector);
+            // For example, with two lanes and one current, the count 2 > 1 enables delete;
+            // after deleting, the count 1 disables it. A missing current lane, or one that no
+            // longer belongs to a freeway, also disables it.
+            args.CanExecute = lane != null && lane.Freeway != null
+                && lane.Freeway.Freewaylanes.Count > 1;
+        }
+
+        /// <summary>
+        /// Gives the current lane, or null if there are no items or the current one is no lane.
+        /// </summary>
+        private static Freewaylane GetCurrentLane(FreewayLaneSelector selector)
+        {
+            if (selector.SelectableItems == null)
             {
-                var lane = CollectionViewSource.GetDefaultView(selector.SelectableItems).CurrentItem as Freewaylane;
-                // For example, with two lanes and one current, the count 2 > 1 enables delete;
-                // after deleting, the count 1 disables it. A missing current item, or one that is
-                // not a Freewaylane, also disables it.
-                args.CanExecute = lane != null && lane.Freeway.Freewaylanes.Count > 1;
+                return null;
             }
+            // GetDefaultView gives the one default view shared by bindings to this collection, so
+            // its CurrentItem matches the lane selected in the bound list.
+            return CollectionViewSource.GetDefaultView(selector.SelectableItems).CurrentItem as Freewaylane;
         }
     }
 }
